The gradient panel can only blend in a straight line from its start color to its end color. A highlight or darker band part-way across, or a transition that happens early instead of evenly, means stacking several panels and lining them up by hand. Let a panel pass through one optional third color on the way, and let the caller choose how far along it falls, halfway unless told otherwise. Positions at or beyond either end should be refused with an argument error. Panels that don't ask for a third color must look exactly as they do today.

OnPaintBackground builds a LinearGradientBrush from the client rectangle, `_StartColor`, `_EndColor` and `_GradientMode`, and fills the rectangle with it. Those four values are everything the brush is told. The constructor used here gives a plain ramp, so the color at any point depends only on how far along the gradient line the point lies. The mode turns that line, and nothing shapes the ramp along it.

That is the gap. The look of the panel is its whole job, and the only looks available are even fades between two colors. A band of light across the middle, or a fade that finishes most of its change in the first quarter, cannot be expressed. The workaround is two panels side by side with a shared color at the seam. That works for a horizontal or vertical fade but not for the default ForwardDiagonal one, where the seam would have to run at an angle.

LinearGradientBrush already has what is needed. Its InterpolationColors property takes a ColorBlend, a list of colors with matching positions, and once set it takes the place of the two-color ramp. ColorBlend lives in System.Drawing.Drawing2D, the same namespace as the brush, so the drawing side needs no new dependency. The local variable is declared as Brush today, though, and that base type has no InterpolationColors, so I declare it as LinearGradientBrush.

I considered exposing the ColorBlend itself as a property, or an array of stops. It would be more general, but it fits this class badly. The comment at the top says each appearance setter returns early when its value is unchanged and invalidates otherwise. A mutable object or array breaks that: a caller could change an element in place and the panel would never know to repaint. Two plain values, a color and a fraction, keep the contract, and one extra stop covers the highlight and the uneven fade.

Another route is two fills in OnPaintBackground, one for each half of the rectangle. That needs the split computed separately for each gradient mode, and the diagonal modes do not split into rectangles at all. It also risks a visible seam from rounding. One brush with three stops follows the same gradient line in every mode, so the paint code does not need to look at `_GradientMode` beyond passing it on.

So I add MiddleColor and MiddlePosition beside the existing properties. MiddleColor starts as Color.Empty, which means there is no middle stop. I prefer that to a separate boolean, because a flag and a color can disagree and Color already has an "unset" value of its own. Color.Transparent is not empty in that sense, so a caller can still fade through transparency and back. The test is IsEmpty, not a check on the alpha channel, which would have treated those two the same.

MiddlePosition is a float that starts at 0.5. It is the fraction of the way from the start color to the end color, which is the same scale ColorBlend uses for its positions, so no conversion is needed. On its own it changes nothing visible: while MiddleColor is empty the value is stored but the painting code never reads it. Changing it in that state costs one needless repaint, and I accept that to keep both new setters the same shape.

The allowed range leaves out both ends. ColorBlend wants its first position at 0 and its last at 1, and those places belong to the start and end colors. A middle stop exactly on either of them would share a position with its neighbor, which is at best a hard edge and at worst undefined territory for the drawing library. Anyone who wants the middle color at an end can simply make it the start or end color. A value outside the range gets an ArgumentOutOfRangeException from the setter.

Throwing in the setter matters because the alternative is failing later. A bad position that reached the brush would surface during painting, far from the assignment that caused it. Clamping would hide the mistake instead. The check is written as the negation of "greater than 0 and less than 1", so NaN, for which every comparison is false, is refused too. The straightforward form, "at most 0 or at least 1", would let NaN through. The exception type is the reason for importing System.

Take a horizontal panel with a black start and a white end. Under the present lines the point a quarter of the way across is a dark gray near 64, 64, 64, and the halfway point is a gray near 128, 128, 128. With MiddleColor red and MiddlePosition 0.25, the quarter point becomes red, 255, 0, 0. The halfway point is then one third of the way from red to white, since 0.25 of the remaining 0.75 has been covered, which gives about 255, 85, 85. Both ends stay black and white.

Now take the same panel with MiddleColor never set. The brush is constructed with the same four arguments as before, the IsEmpty test skips the blend, and the same rectangle is filled. I deliberately avoid sending the two-color case through a ColorBlend with an invented midpoint. The picture would be nearly the same, but rounding could move a pixel by one level, and existing panels should not change at all. The defaults of blue and transparent are untouched for the same reason.

Building the blend goes in a small private method, so the paint override stays a short read: make the brush, shape it if asked, fill. It makes a new ColorBlend for each paint in which a middle color is set. That is two three-element arrays, next to a brush that is already created and disposed each time, so holding on to it between paints would buy little and would need clearing from four setters. The blend holds no unmanaged resource, so the existing using block around the brush is still all the cleanup required.

The comments need to follow. The one at the top counts three appearance setters, which becomes five, and it should say that the gradient may pass through a middle color. The note over the default values should say there is none to begin with and that one would sit halfway. One thing I leave alone is that translucent colors are laid over whatever pixels are already there, because this override fills nothing beneath the brush. A translucent middle color behaves the same way as a translucent end color does now.

A test can draw the panel to a bitmap with opaque colors and read pixels, allowing a few levels of tolerance. It should pin the black, red and white case at the quarter and halfway points, and check that clearing MiddleColor back to Color.Empty restores the plain ramp. Setting MiddlePosition to 0, 1, -0.1 or NaN should throw and leave the earlier value in place, while 0.01 and 0.99 should be accepted. One pass in a diagonal mode is worth having, to confirm that the middle stop follows the slanted line.

@@ -1,10 +1,12 @@
 /*
  * Fills a panel's client area with a linear gradient drawn in OnPaintBackground, while OnPaint is
- * left empty so nothing is drawn over it. Each of the three appearance setters returns early when
+ * left empty so nothing is drawn over it. The gradient blends two colors, optionally passing
+ * through a middle color on the way. Each of the five appearance setters returns early when
  * the value is unchanged and otherwise invalidates the panel, so a repaint happens only on a real
  * change. Resizing and scrolling also trigger a repaint, so the gradient always spans the current
  * client rectangle.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +14,7 @@
 namespace LIN_v1_30
 {
     /// <summary>
-    /// Custom Gradient Panel.
+    /// Custom Gradient Panel. Blends StartColor into EndColor, optionally by way of MiddleColor.
     /// </summary>
     public class CyGradientPanel : Panel
     {
@@ -38,6 +40,28 @@
         }
 
         /// <summary>
+        /// Get or Set Middle Color for Gradient Panel. Color.Empty means there is no middle color
+        /// and the start color blends straight into the end color.
+        /// </summary>
+        public Color MiddleColor
+        {
+            get
+            {
+                return (_MiddleColor);
+            }
+            set
+            {
+                if (_MiddleColor == value)
+                {
+                    return;
+                }
+
+                _MiddleColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Get or Set End Color for Gradient Panel.
         /// </summary>
         public Color EndColor
@@ -59,6 +83,36 @@
         }
 
         /// <summary>
+        /// Get or Set the place of Middle Color, as a fraction of the way from Start Color to
+        /// End Color. Must be greater than 0 and less than 1. Has no visible effect while
+        /// Middle Color is Color.Empty.
+        /// </summary>
+        public float MiddlePosition
+        {
+            get
+            {
+                return _MiddlePosition;
+            }
+            set
+            {
+                // Negated range test, so that NaN is rejected as well.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MiddlePosition must be greater than 0 and less than 1.");
+                }
+
+                if (_MiddlePosition == value)
+                {
+                    return;
+                }
+
+                _MiddlePosition = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gradient Mode of fill gradient.
         /// </summary>
         public LinearGradientMode GradientMode
@@ -81,9 +135,11 @@
 
         /// <summary>
         /// The defaults give a blue-to-transparent fill running from the top-left corner toward the
-        /// bottom-right.
+        /// bottom-right. There is no middle color; one that is set sits halfway unless moved.
         /// </summary>
         private Color _StartColor = Color.Blue;
+        private Color _MiddleColor = Color.Empty;
+        private float _MiddlePosition = 0.5f;
         private Color _EndColor = Color.Transparent;
         private LinearGradientMode _GradientMode = LinearGradientMode.ForwardDiagonal;
 
@@ -98,6 +154,18 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         }
 
+        /// <summary>
+        /// Builds the three-stop blend used when a middle color is set. ColorBlend requires the
+        /// first position to be 0 and the last to be 1.
+        /// </summary>
+        private ColorBlend CreateMiddleBlend()
+        {
+            ColorBlend blend = new ColorBlend();
+            blend.Colors = new Color[] { _StartColor, _MiddleColor, _EndColor };
+            blend.Positions = new float[] { 0f, _MiddlePosition, 1f };
+            return blend;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Do noting.
@@ -105,12 +173,18 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            using (Brush backgroundBrush = new LinearGradientBrush(
+            using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(
                                                    this.ClientRectangle,
                                                    _StartColor,
                                                    _EndColor,
                                                    _GradientMode))
             {
+                // Without a middle color the brush keeps its plain two-color ramp.
+                if (!_MiddleColor.IsEmpty)
+                {
+                    backgroundBrush.InterpolationColors = CreateMiddleBlend();
+                }
+
                 e.Graphics.FillRectangle(backgroundBrush, this.ClientRectangle);
             }
         }
